The hint under the menu disappears after a fixed, hard-coded number of game resets, and once it is cleared nothing can bring it back for the rest of the session. Designers should be able to set how many resets keep the instructions, including keeping them for good. A help button should be able to show them again, using the original text.

Today ResetGame refreshes the high score, starts the ShowMenu fade and then runs `if (instructionsCount++ > 4)`, setting `_instructions.text` to `string.Empty` when it passes. The post-increment means the first reset compares 0, so the instructions come back with the menu for five resets and are wiped from the sixth on. Both the 4 and the wipe are final. The limit can't be changed without editing code, and because the text is overwritten, the original wording is lost. Any later wish to show the hint again has nothing to restore from.

I want two things that serve the same purpose, which is control over the instructions' lifetime. The first is a serialized `_instructionsResets`, defaulting to 5, that says how many resets still keep the instructions. The condition becomes `_instructionsResets >= 0 && instructionsCount++ >= _instructionsResets`. The second is a public ShowInstructions that restores the text and restarts the count. To make that possible, the first time the text is cleared I store the current `_instructions.text` in `_clearedInstructions`. Later clears find the field already set and leave it alone, so the empty string never overwrites the saved wording. I considered keeping the counter and only hiding the Text's alpha instead of clearing it. But HideMenu and ShowMenu set `_instructions.canvasRenderer` alpha on every step, so the next fade would undo that. Keeping the string and emptying it stays closest to what the code does now.

Example with the default: on the first reset instructionsCount is 0, and `0 >= 5` is false, so the text stays and the count becomes 1. On the sixth reset the comparison is `5 >= 5`, the text is cleared, and the original is saved. That matches today's `5 > 4` exactly, so scenes and the AddComponent path in the example keep the same behaviour with no setup. With `_instructionsResets` at 0, the very first reset clears them. With -1 the left operand is false, the increment is skipped by short-circuit, and the instructions never go away.

Edge cases. If ShowInstructions is called before anything was cleared, `_clearedInstructions` is null, so only the counter resets and the text is untouched. If it is called mid-game, the menu alpha is at or near 0, so the restored text stays invisible until the next ShowMenu fades it in. That seems right for a hint that belongs to the menu. After a restore, the same limit applies again from zero, and the saved copy is reused on the next clear. The existing comment above the condition describes only the hard-coded sixth reset, so I rewrite it to describe the default and the negative case.

A test should pin down the default sequence: the text is still present after five ResetGame calls and empty after the sixth. With the limit at -1 it should survive any number of resets. After a clear, ShowInstructions should put back the original string and not an empty one, and another full cycle of resets should clear it again.

@@ -52,6 +52,16 @@
     float MovementAmplifier;
     public bool inAction;
     int instructionsCount;
+    /// <summary>
+    /// How many resets still bring the instructions back with the menu; from the next reset on
+    /// they are cleared. A negative value keeps them for the whole session.
+    /// </summary>
+    [SerializeField] int _instructionsResets = 5;
+    /// <summary>
+    /// The instructions text as it was before it was first cleared, kept so ShowInstructions can
+    /// put it back.
+    /// </summary>
+    string _clearedInstructions;
 
 
     public List<GameObject> changeColor;
@@ -127,11 +137,28 @@
     {
         _highScore.text = gameUtils.gameStatesHolder.GetHighScoreString();
         StartCoroutine(ShowMenu());
-        // The post-increment means the first reset compares 0, so the instructions are cleared
-        // from the sixth reset onward.
-        if (instructionsCount++ > 4)
-        {
+        // The post-increment means the first reset compares 0, so with the default of 5 the
+        // instructions are cleared from the sixth reset onward. A negative limit never clears them.
+        if (_instructionsResets >= 0 && instructionsCount++ >= _instructionsResets)
+        {
+            if (_clearedInstructions == null)
+            {
+                _clearedInstructions = _instructions.text;
+            }
             _instructions.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Brings the instructions back after they were cleared and starts the reset count again, so
+    /// they stay for another round of resets.
+    /// </summary>
+    public void ShowInstructions()
+    {
+        instructionsCount = 0;
+        if (_clearedInstructions != null)
+        {
+            _instructions.text = _clearedInstructions;
         }
     }
 
